Every caller of the web API reply has to check `IsSuccess` by hand and then dig the failure details out of several separate properties. A caller that just wants the payload, and wants a failure to stop the operation, has no way to do that in one step. It also risks reading a default `Result` from a failure it forgot to check.

The reply type should offer a single call that returns the payload on success and throws on failure. The exception should keep the HTTP status, reason phrase, transient flag and body, so handlers can still tell the kinds of failure apart. It also needs a readable message, even when the failure has no message text of its own.

The generic reply type is a plain bag of state. The constructors set `IsSuccess`, `Message` and `Result`. The HTTP details (`StatusCode`, `ReasonPhrase`, `IsTransient`, `Content`) are public settable properties that the web client fills in after it builds a failure. Nothing in the type acts on that state. Every consumer has to write the same branch: test `IsSuccess`, then decide which of `Message`, `ReasonPhrase` or `Content` to show. The outbox, for instance, does exactly that, and falls back from `ReasonPhrase` to a fixed text.

That hand-written branching is the gap. A caller that forgets the check gets `Result`, which on a failure built without a payload is whatever default `T` has, and carries on silently. A caller that does check, but wants to bail out of a deeper call chain, has to invent its own exception. In doing so it usually drops the status code and the transient flag that the web client took care to record.

I want one member on the generic class that returns `Result` when `IsSuccess` is true and throws otherwise. It should be a method, `EnsureSuccess`, rather than a property: a throwing property getter would surprise anyone inspecting the object in a debugger. Placing it on `WebApiResponse<T>` means the non-generic `WebApiResponse` inherits it with a return type of `object`. That fits the class comment saying `Result` stays object there, and I extend that comment to say so. I do not hide the method in the non-generic class with a void version: it adds no behaviour, and the inherited one already works.

The thrown exception needs its own type so handlers can catch it specifically and read the details back. I add a small `WebApiFailureException` deriving from `Exception`. It exposes `StatusCode`, `ReasonPhrase`, `IsTransient` and `Content`, with the same names and types the reply uses, so code moving from checking a reply to catching the exception reads the same fields. The setters are private, because the exception is a snapshot of the failure and nothing should rewrite it afterwards. Using `Exception` needs `using System;`, which the file does not have yet, so that import becomes part of the change.

The exception message is the subtle part, because `Message` is not always present. The non-generic constructor that takes only `isSuccess` passes `null`, so a failure built there has a null `Message`. A failure deserialized from a server body may also lack one. So the message is chosen in order:
- `Message` if it is non-empty;
- otherwise `ReasonPhrase`;
- otherwise, if `StatusCode` is not its default of 0, a sentence naming the numeric status;
- otherwise a generic "The web API call failed."

This way the exception never has an empty message, and the most specific text available wins. I deliberately do not fold `Content` into the message. A failure body can be large or be an HTML error page, and it is already available on the exception for anyone who wants it.

Take a concrete failure. Build `new WebApiResponse(false)`, then set `StatusCode` to 503, `ReasonPhrase` to "Service Unavailable" and `IsTransient` to true. Today, calling code sees `IsSuccess` false and `Message` null, and must assemble its own text. With the new method, `EnsureSuccess()` throws a `WebApiFailureException` whose `Message` is "Service Unavailable", whose `StatusCode` is 503 and whose `IsTransient` is true.

If `ReasonPhrase` were also null, the message would read "The web API call failed with HTTP status 503." A reply built with `new WebApiResponse<int>(5)` returns 5 from `EnsureSuccess()`, just as reading `Result` does today.

A few edge cases need settling. A success built through the `(bool, string, T)` constructor keeps its `Result`, and `EnsureSuccess` returns it unchanged. The constructor nulls the message on success, and that does not matter here. A failure that carries a non-default `Result`, which that same constructor allows, still throws: the point of the method is that a failure never yields a payload. A deserialized failure, which probably never has `StatusCode` set because the server body does not carry it, ends up with 0 in the exception's `StatusCode`. The message then comes from `Message` or the generic text. That matches how the reply itself already reports such a failure.

Nothing existing changes behaviour. All constructors, property defaults and the comment about the parameterless constructor defaulting to success stay as they are. The web client still assigns the HTTP properties after construction. The outbox and the send-hours service keep compiling and behaving the same, since they never call the new method. The new members are purely additive, and no wire format changes, because `EnsureSuccess` is a method and the exception is not serialized. I also add a summary to the generic class that names `EnsureSuccess`, so the intended use is discoverable.

An alternative would be a constructor or factory that builds a complete HTTP failure in one step. That would tidy the web client, but it would not help consumers, and consumers are where the repeated branching lives. Another would be a `Try`-style accessor. That merely restates `IsSuccess` plus `Result` and still leaves the caller to build its own error. The throwing accessor is the piece that is actually missing.

Tests should pin down several things. `EnsureSuccess` returns `Result` for each success constructor, including the parameterless one, where it returns default `T`. It throws `WebApiFailureException` for failures built through each failure path. The exception copies `StatusCode`, `ReasonPhrase`, `IsTransient` and `Content` exactly. Each step of the message order needs its own case: a non-empty `Message` beats `ReasonPhrase`; an empty-string `Message` falls through to `ReasonPhrase`; a bare 503 gives the numeric sentence; and a bare failure with everything null gives the generic text. One case should also confirm that the non-generic type's inherited `EnsureSuccess` returns the object payload on success.

@@ -1,7 +1,12 @@
+using System;
 using System.Net;
 
 namespace BookingPluginAddIn.Core.WebApi
 {
+    /// <summary>
+    /// The reply of a web API call: a success with its payload, or a failure with its message and,
+    /// when known, its HTTP details. <see cref="EnsureSuccess"/> turns a failure into an exception.
+    /// </summary>
     public class WebApiResponse<T>
     {
         public bool IsSuccess { get; set; }
@@ -71,10 +76,47 @@
         {
             Result = result;
         }
+
+        /// <summary>
+        /// Returns the payload of a success, or throws a <see cref="WebApiFailureException"/> that
+        /// carries the failure's message and HTTP details. A failure never yields its Result.
+        /// </summary>
+        /// <returns>The result.</returns>
+        public T EnsureSuccess()
+        {
+            if (IsSuccess)
+            {
+                return Result;
+            }
+
+            throw new WebApiFailureException(BuildFailureMessage(), StatusCode, ReasonPhrase, IsTransient, Content);
+        }
+
+        private string BuildFailureMessage()
+        {
+            if (!string.IsNullOrEmpty(Message))
+            {
+                return Message;
+            }
+
+            if (!string.IsNullOrEmpty(ReasonPhrase))
+            {
+                return ReasonPhrase;
+            }
+
+            // StatusCode stays at its default of 0 when no HTTP status was recorded.
+            if (StatusCode != 0)
+            {
+                return "The web API call failed with HTTP status " + (int)StatusCode + ".";
+            }
+
+            return "The web API call failed.";
+        }
     }
 
     /// <summary>
-    /// Non-generic form for replies with no typed payload; Result stays object.
+    /// Non-generic form for replies with no typed payload; Result stays object, and so does the
+    /// value that EnsureSuccess returns.
     /// </summary>
     public class WebApiResponse : WebApiResponse<object>
     {
@@ -95,4 +137,36 @@
         {
         }
     }
+
+    /// <summary>
+    /// Thrown by EnsureSuccess for a failure reply; keeps the failure's HTTP details.
+    /// </summary>
+    public class WebApiFailureException : Exception
+    {
+        public WebApiFailureException(string message, HttpStatusCode statusCode, string reasonPhrase, bool isTransient, string content)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            IsTransient = isTransient;
+            Content = content;
+        }
+
+        /// <summary>
+        /// The HTTP status of the failure, or 0 when none was recorded.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// True when the failure status is one that a retry may cure.
+        /// </summary>
+        public bool IsTransient { get; private set; }
+
+        /// <summary>
+        /// The body of the failure response, as text.
+        /// </summary>
+        public string Content { get; private set; }
+    }
 }
